A header row for a leader and a follower knows nothing about the sessions the two share. Each detail row stands alone with one date, one start and two marks, so anyone who wants the sessions behind a pair must search for them again by both IDs. Let a header row hold its own detail rows in date order, refusing rows that are headers themselves or belong to another pair. It should also say in how many of them both students have the same mark, and supply the sessions as list-view rows. Existing members must behave as they do now.

An object of this class is built from one data row, and that row fills one set of fields: a session start, a date, a follower mark and a leader mark. That suits a detail row, which is about a single session. It does not suit a header row, which stands for the whole relation between two students and has no place to keep the sessions that make up that relation.

The effect shows in the callers. Both the joint absence report and the sibling absence report take a pair and then ask the followers collection for its session details, passing the follower ID and the leader ID. The pair itself cannot answer, although it is the natural owner of the answer. Any new screen or report that wants the sessions of a pair has to repeat that lookup and cast what comes back.

What I want is for the header row to carry its detail rows. The class already represents both kinds of row and has IsHeaderRow to tell them apart, so I do not need a second type for a session. A detail row remains a JointAbsDetectionPair, with its DateOrder, SessionStart and marks readable exactly as before. The header only gains a private list and a method that puts rows into it.

I considered moving the grouping into the collection that creates the pairs. That would probably work too, but it would leave the rule about which row belongs to which header outside the class that holds both IDs. With the rule here, whoever loads the rows can offer each one to a header and look at the answer. Wiring the loading code to do so is a separate step, and until it happens the new list simply stays empty.

The method, AddSharedSession, returns a bool rather than throwing when a row does not fit. In a loop over mixed rows, meeting the next header or a row of another pair is ordinary and not an error. It gives false when the receiver is not a header, when the offered row is a header, or when either ID differs. Only a null argument throws, as ArgumentNullException, because that can only be a mistake in the calling code.

Both IDs have to be compared. One follower may well be paired with several leaders, and one leader with several followers, so a check on a single ID would mix sessions of different pairs. Take a header with leader 12 and follower 34. A detail row with leader 12 and follower 35 is refused, and so is one with leader 13 and follower 34. Only a detail row with 12 and 34 is filed.

For order I rely on DateOrder alone. The date_order column is bound to a DateTime attribute, and its name says what it is for. I am tempted to use SessionStart as a second key, but it is a string, and I would have to assume its format: as plain text, "10:00" sorts before "9:00". Guessing there could put a morning in the wrong order, which is worse than leaving ties as they arrive.

So ties keep their arrival order. The insertion starts at the end of the list and steps back only while the new row is strictly earlier than the one before it. Two sessions on the same date therefore stay in the sequence in which they were added, which is probably the sequence of the query. Rows that already arrive sorted cost one comparison each, so no separate sort is needed afterwards.

Here is a concrete case. A header for 12 and 34 receives a detail row dated 3 March with marks "N" and "N", then one dated 1 March with leader mark "N" and follower mark "L". Today the header has nowhere to put them, and its own DateOrder and marks are just those of its single row. With the change, SharedSessions gives 1 March followed by 3 March, and SharedSessionsWithSameMark gives 1.

The count of equal marks is what makes the list useful for this kind of detection, since two students away for the same reason say more than two who merely share a session. I put the test for one row in its own property, MarksMatch, and let the header count over it. A header row never matches. Neither does a row whose follower mark is null or has no length, because two missing marks are not an agreement.

The comparison of marks is exact and respects case. If the database pads or varies the case of marks, "N" and "n" would count as different; that still has to be checked against real data, but I prefer not to normalise values that the existing properties return untouched. A row with a follower mark and no leader mark comes out as false through the plain string comparison, so it needs no branch of its own.

SharedSessions returns a fresh typed array and not the internal ArrayList. Handing out the list would let a caller add rows past the ID check or disturb the date order. The array costs a small copy per call, which is harmless for the number of sessions a pair is likely to have. It also spares the caller a cast for each element. On a detail row, or a header that has received nothing, the array has length zero.

For display I add a method next to BuildListViewItem that returns one string array per session: date, session start, leader mark, follower mark. The date uses ToShortDateString, so it follows the culture of the user, which is right for a list on screen. BuildListViewItem itself stays as it is, since its result presumably matches the columns of an existing list view. For the March example, the new method returns two arrays, the first ending in "N" and "L".

A test should pin down the three refusals, each with the list left unchanged, and then the ordering with rows offered out of sequence, including two with the same date. It should check that changing the returned array does not affect the header, and that a row with two empty marks is not counted. Building such rows needs a DataRow with whatever columns the base class expects too, so a small helper for that is probably worthwhile. The only new import is System.Collections.

@@ -1,10 +1,13 @@
 using System.Data;
 using System;
+using System.Collections;
 
 namespace SYMETRO.Entities
 {
 	/// <summary>
 	/// Represents a pair of students : leader student and follower student (ATWAttendee).
+	/// A header row stands for the pair as a whole and can hold the detail rows of the
+	/// sessions that both students share.
 	/// </summary>
 	public class JointAbsDetectionPair : ATWAttendee
 	{		
@@ -59,6 +62,40 @@
 			SqlBinding.BindAttribute(row, "follower_mark", followerMark);
 			SqlBinding.BindAttribute(row, "leader_mark", leaderMark);
 		}
+
+		/// <summary>
+		/// Files a detail row under this header row, in date order.
+		/// </summary>
+		/// <param name="session">
+		/// The detail row to file.
+		/// </param>
+		/// <returns>
+		/// False if this is not a header row, or if the given row is a header row or
+		/// belongs to another pair; the row is not filed then.
+		/// </returns>
+		public bool AddSharedSession(JointAbsDetectionPair session)
+		{
+			if (session == null)
+			{
+				throw new ArgumentNullException ("session");
+			}
+
+			if (!IsHeaderRow || session.IsHeaderRow
+				|| session.LeaderId != LeaderId || session.FollowerId != FollowerId)
+			{
+				return false;
+			}
+
+			// Rows with the same date keep the order in which they were added.
+			int index = sharedSessions.Count;
+			while (index > 0
+				&& session.DateOrder < ((JointAbsDetectionPair)sharedSessions[index - 1]).DateOrder)
+			{
+				index--;
+			}
+			sharedSessions.Insert(index, session);
+			return true;
+		}
 		#endregion
 
 		#region Attributes
@@ -71,6 +108,8 @@
 		private DateTimeAttribute dateOrder;
 		private StringAttribute followerMark;
 		private StringAttribute leaderMark;
+		// Detail rows of this pair; filled on header rows only.
+		private ArrayList sharedSessions = new ArrayList();
 		#endregion
 
 		#region Properties
@@ -149,6 +188,52 @@
 			get
 			{
 				return leaderMark.Value;
+			}
+		}
+
+		/// <summary>
+		/// True if leader and follower have the same mark in the session of this detail row.
+		/// Header rows and rows without a follower mark never match.
+		/// </summary>
+		public bool MarksMatch
+		{
+			get
+			{
+				if (IsHeaderRow || FollowerMark == null || FollowerMark.Length == 0)
+				{
+					return false;
+				}
+				return FollowerMark == LeaderMark;
+			}
+		}
+
+		/// <summary>
+		/// A copy of the detail rows filed under this header row, in date order.
+		/// </summary>
+		public JointAbsDetectionPair[] SharedSessions
+		{
+			get
+			{
+				return (JointAbsDetectionPair[])sharedSessions.ToArray(typeof(JointAbsDetectionPair));
+			}
+		}
+
+		/// <summary>
+		/// The number of filed detail rows in which both students have the same mark.
+		/// </summary>
+		public int SharedSessionsWithSameMark
+		{
+			get
+			{
+				int count = 0;
+				foreach (JointAbsDetectionPair session in sharedSessions)
+				{
+					if (session.MarksMatch)
+					{
+						count++;
+					}
+				}
+				return count;
 			}
 		}
 		#endregion
@@ -169,5 +254,28 @@
 
     return item;     
   } // BuildListViewItem()
+
+  /// <summary>
+  /// Builds one string array per filed detail row, in date order:
+  /// date, session start, leader mark and follower mark.
+  /// </summary>
+  public string[][] BuildSharedSessionListViewItems()
+  {
+    string[][] items = new string[sharedSessions.Count][];
+
+    for (int i = 0; i < items.Length; i++)
+    {
+      JointAbsDetectionPair session = (JointAbsDetectionPair)sharedSessions[i];
+      items[i] = new string[]
+      {
+        session.DateOrder.ToShortDateString(),
+        session.SessionStart,
+        session.LeaderMark,
+        session.FollowerMark
+      };
+    }
+
+    return items;
+  } // BuildSharedSessionListViewItems()
  }
 }
